Make the empty journey level a proper value. Today it has no game parameters, so asking for its sizes or game type, turning it into text or saving it fails, and saving fails after output has begun. Its shared instance can also be altered by anyone.

Callers should be able to ask whether a level is empty, and get zero sizes, an open game and empty text from it. It should save as an object without members, and both that and an absent object should read back as the one shared empty level. That level must refuse modification, and no other level may have its parameters set to null. Real levels keep their stored form.

The type already has a notion of an empty level, but only in name. `Empty` is built with the private constructor, which leaves `GameParameters` null, and the comment on that constructor admits that the derived properties throw. `MatchSize`, `SuitCount`, `DeckCount` and `GameType` all dereference `GameParameters` directly, so each of them ends in a `NullReferenceException` on an empty level. `ToString` does the same through `GameParameters.ToString`.

Saving is the worst of these. `WriteTo` calls `WriteStartObject` and only then evaluates `this.MatchSize` for the first member. For an empty level the exception arrives after the object has been opened and before it is closed, so the writer is left with a partial object. A caller that catches the exception cannot easily recover, because the output has already moved on.

There is a second problem next to the first. `GameParameters`, `Seed` and `Solution` are public mutable fields, and `Empty` is a single shared static instance. Any code that receives `Empty` and sets a solution on it changes what every other holder of `Empty` has. The `readonly` on the static protects only the reference, not the contents.

Finally, there is more than one empty level. When `ReadStartObject` returns false, `ReadFrom` hands back a fresh instance from the private constructor, which is not the same object as `Empty`. A comparison by reference therefore fails for a level that is just as empty. I know that a saved data test expects the very `Empty` instance for a level that is not there, so identity with `Empty` already carries meaning in the program.

I want a single invariant: `Empty` is the only level without parameters. With that, `IsEmpty` can be a reference comparison with `Empty`, and every member can branch on it. For the invariant to hold, reading an absent object has to return `Empty` itself, and nobody may set the parameters of another level to null. The second follows naturally once the three fields become properties with checked setters; the first needs `ReadFrom` itself to return `Empty` where it now calls the private constructor.

I considered defining `IsEmpty` as a null check on the backing field instead. That works for reading, but the public constructor assigns through the same members, and at that moment the backing field is still null, so a guard in the setter would reject every ordinary construction. Comparing with `Empty` avoids this: a level under construction is never that instance, and `Empty` itself is created without any assignment. The static initialiser therefore does not touch the guard either.

Another option is to make the properties settable only inside the class. I do not want that, because callers do set members on ordinary levels; a view model test, for instance, assigns `Solution` after construction. Keeping public setters means such source compiles unchanged and behaves as before. What would stop compiling is code that passes one of these fields by `ref` or `out`, which seems unlikely for a type like this but is worth a search.

For the values of an empty level I use zero for the three sizes and `GameType.Open` for the type. `ReadFrom` already starts `deckCount` at 0 and `gameType` at `GameType.Open` for members it does not find, so the empty level reports what the reader treats as unspecified. `GameParameters` still returns null for it, so code that tests for null keeps working. The text becomes an empty string, since a level key consists of the parameter identifier and the seed, and an empty level has no identifier to give.

Saving needs a representation. The writer calls I can rely on here start an object, write a member and end an object, so an object with no members is the natural choice. `WriteTo` keeps its start and end calls and skips the six members when the level is empty. For every other level the same keys are written with the same values in the same order, so existing data is unaffected and new saves of real levels look the same.

Reading has to match. Take an object with no members. Under the present lines the loop never runs, and `ReadFrom` calls `CardGameParameters.Create` with a deck count of 0 and `GameType.Open`, the other two sizes probably being zero too, and wraps the result with seed 0 and no solution. Whether `Create` accepts such values I would have to check, but in neither case is the result the empty level. Under the new lines `hasMembers` stays false, the end of the object is consumed, and `Empty` is returned.

I set `hasMembers` for any member, including one whose key is unknown. The loop deliberately passes over unknown keys so that newer data still reads, and an object that holds only such keys does contain something, so it should go on as it does now. Limiting the new result to the truly bare object keeps the change in reading as narrow as possible. The check comes after `ReadEndObject`, so the reader is positioned correctly for whatever follows.

As a second example, consider a level with match size 2, suit count 1, deck count 5, an open game and seed 7. Before and after, `MatchSize` gives 2, `SuitCount` 1 and `DeckCount` 5, and `WriteTo` emits all six members, the solution being null if none is set. Setting `Solution` on it still works. Setting its `GameParameters` to null, which is accepted now and only fails later in the derived properties, raises an `ArgumentNullException` at the assignment. On `Empty`, any of the three setters raises an `InvalidOperationException`.

Some consequences lie with callers. The view model for a level creates its parameters from the sizes and type of the level info, so given the empty level it no longer fails on the property access but passes zeros on to `CardGameParameters.Create`; it may want to ask `IsEmpty` first. An older build reading a bare object would take its default path rather than see an empty level. The code that reads a sequence of levels also deserves a look, in case it takes an empty entry as the end of the data.

Tests should pin the invariant and the round trip. `Empty` should report `IsEmpty`, zero sizes, `GameType.Open` and an empty string, and should throw on each setter while keeping its values. Writing `Empty` and reading it back should give the same instance, as should an absent object. A level with parameters should report `IsEmpty` as false, refuse null parameters, accept a new solution, and produce the same bytes as before. One further case, an object with only an unknown key, should show that it is not taken for the empty level.

@@ -6,9 +6,13 @@
     /// <summary>Describes a journey level</summary>
     public sealed class JourneyLevelInfo
     {
+        private CardGameParameters _gameParameters;
+        private int _seed;
+        private byte[] _solution;
+
         /// <summary>
-        /// Only for Empty and for reading an object that is absent; GameParameters stays null, so
-        /// the derived properties throw.
+        /// Only for Empty, the one level whose GameParameters stays null. Everything else in this
+        /// class relies on there being no other instance without parameters.
         /// </summary>
         private JourneyLevelInfo() { }
 
@@ -31,33 +35,83 @@
             this.Solution = solution;
         }
 
-        /// <summary>An empty level info</summary>
+        /// <summary>
+        /// The empty level info, standing for a level that is absent. It has no parameters, and as
+        /// the instance is shared it cannot be modified.
+        /// </summary>
         public static readonly JourneyLevelInfo Empty = new JourneyLevelInfo();
 
-        /// <summary>Parameters of the game</summary>
-        public CardGameParameters GameParameters;
-
-        /// <summary>Size of the match</summary>
-        public int MatchSize { get { return GameParameters.MatchSize; } }
-
-        /// <summary>Number of suits in the  game runnning in parallel</summary>
-        public int SuitCount { get { return GameParameters.SuitCount; } }
-
-        /// <summary>Number of decks in the game running in parallel</summary>
-        public int DeckCount { get { return GameParameters.DeckCount; } }
-
-        /// <summary>Type of game to run Open or Closed</summary>
-        public GameType GameType { get { return GameParameters.GameType; } }
+        /// <summary>Whether this is the empty level info</summary>
+        public bool IsEmpty { get { return ReferenceEquals(this, Empty); } }
+
+        /// <summary>Parameters of the game, null only for the empty level</summary>
+        public CardGameParameters GameParameters
+        {
+            get { return _gameParameters; }
+            set
+            {
+                this.ThrowIfEmpty();
+                if (null == value)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                _gameParameters = value;
+            }
+        }
+
+        /// <summary>Size of the match, 0 for the empty level</summary>
+        public int MatchSize { get { return this.IsEmpty ? 0 : GameParameters.MatchSize; } }
+
+        /// <summary>Number of suits in the  game runnning in parallel, 0 for the empty level</summary>
+        public int SuitCount { get { return this.IsEmpty ? 0 : GameParameters.SuitCount; } }
+
+        /// <summary>Number of decks in the game running in parallel, 0 for the empty level</summary>
+        public int DeckCount { get { return this.IsEmpty ? 0 : GameParameters.DeckCount; } }
+
+        /// <summary>Type of game to run Open or Closed, Open for the empty level</summary>
+        public GameType GameType { get { return this.IsEmpty ? GameType.Open : GameParameters.GameType; } }
 
         /// <summary> Seed for the game</summary>
-        public int Seed;
+        public int Seed
+        {
+            get { return _seed; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _seed = value;
+            }
+        }
 
         /// <summary>Solver generated solution, if available</summary>
-        public byte[] Solution;
+        public byte[] Solution
+        {
+            get { return _solution; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _solution = value;
+            }
+        }
+
+        /// <summary>Refuses a change to the shared empty level</summary>
+        private void ThrowIfEmpty()
+        {
+            if (this.IsEmpty)
+            {
+                throw new InvalidOperationException("The empty level cannot be modified.");
+            }
+        }
 
         /// <inheritdoc />
         public override string ToString()
         {
+            // Without parameters there is no level key.
+            if (this.IsEmpty)
+            {
+                return string.Empty;
+            }
+
             // The level key is the parameter identifier followed by the seed, matching the rule
             // that the two identify a level.
             return FormattableString.Invariant($"{GameParameters.ToString(CardGameParametersFormat.Identifier, 0)}{Seed}");
@@ -65,6 +119,7 @@
 
         /// <summary>Initializes the object from a serialized object</summary>
         /// <param name="reader">the serialized data</param>
+        /// <returns>the level, or Empty if the object is absent or has no members.</returns>
         public static JourneyLevelInfo ReadFrom(IObjectReader reader)
         {
             if (reader == null)
@@ -72,7 +127,7 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // A missing object yields an instance without parameters rather than null.
+            // A missing object yields the shared empty level rather than null.
             if (reader.ReadStartObject())
             {
                 // Members not found keep these defaults, so older data without a field still
@@ -84,9 +139,14 @@
                 GameType gameType = GameType.Open;
                 byte[] solution = null;
 
+                // Any member counts, known or not; only a bare object is the empty level.
+                bool hasMembers = false;
+
                 // Unknown keys are passed over, so newer data with extra members still reads.
                 while (reader.MoveToNextMember())
                 {
+                    hasMembers = true;
+
                     if (reader.MemberKey == MemberKey.MatchSize)
                     {
                         matchSize = reader.ReadValueAsInt32();
@@ -118,16 +178,26 @@
 
                 reader.ReadEndObject();
 
+                // This is how WriteTo stores the empty level.
+                if (!hasMembers)
+                {
+                    return Empty;
+                }
+
                 return new JourneyLevelInfo(CardGameParameters.Create(matchSize, suitCount, deckCount, gameType), seed, solution);
             }
             else
             {
-                return new JourneyLevelInfo();
+                return Empty;
             }
         }
 
         /// <summary>Writes the object ot the serialization writer object</summary>
         /// <param name="writer">the writer to write the object to</param>
+        /// <remarks>
+        /// The empty level is written as an object without members, which ReadFrom turns back into
+        /// Empty.
+        /// </remarks>
         public void WriteTo(IObjectWriter writer)
         {
             if (writer == null)
@@ -136,12 +206,16 @@
             }
 
             writer.WriteStartObject();
-            writer.WriteMember(MemberKey.MatchSize, this.MatchSize);
-            writer.WriteMember(MemberKey.SuitCount, this.SuitCount);
-            writer.WriteMember(MemberKey.DeckCount, this.DeckCount);
-            writer.WriteMember(MemberKey.GameType, (int)this.GameType);
-            writer.WriteMember(MemberKey.Seed, this.Seed);
-            writer.WriteMember(MemberKey.Solution, this.Solution);
+            if (!this.IsEmpty)
+            {
+                writer.WriteMember(MemberKey.MatchSize, this.MatchSize);
+                writer.WriteMember(MemberKey.SuitCount, this.SuitCount);
+                writer.WriteMember(MemberKey.DeckCount, this.DeckCount);
+                writer.WriteMember(MemberKey.GameType, (int)this.GameType);
+                writer.WriteMember(MemberKey.Seed, this.Seed);
+                writer.WriteMember(MemberKey.Solution, this.Solution);
+            }
+
             writer.WriteEndObject();
         }
 
